When saves come quickly, each one queues its own upload, and they go to the server one at a time although only the latest matters. A save that is still waiting can even be sent after a newer one and leave the server on older progress. Some rejected uploads also block the next one until the timer runs out. Of the saves waiting for their turn, only the newest should be uploaded, and a dropped one should still show up in the save records. Any reply that finishes an upload should let the next start at once.

The wait at the top of SaveProgressCoroutine is a plain loop: at depth 0 it yields each frame while saveTimer is set and has not ended. Nothing in it knows about other uploads. Every call that arrives while one is in flight leaves another coroutine spinning in that loop, each holding its own save text and hash.

Take upload A in flight and saves B, C and D arriving before its reply. When the gate opens, one of the three passes, sets saveTimer to a new RealTimer(300), and the other two go on waiting. In the end all four saves are sent, and D, the only one the player cares about, goes out after two uploads that were stale before they started.

There is a worse case than waste. A's reply sets saveTimer to null while B sits in its yield. If C is requested before B is resumed, C finds the gate open and starts at once, because a coroutine runs up to its first yield as soon as it is started. B then resumes, sees C's fresh timer, waits for it, and uploads after C. Saves asks for an upload with overwrite set, so B first refreshes the remote hash and then names C's save as its predecessor. The server probably accepts that, and it ends up holding the older progress.

The other half of the problem is the gate itself. The comment on saveTimer admits that some reply paths leave the wait loop running until the timer ends. In the NewerSaveExists handling I count three. A retry at depth 1 that is rejected again falls past the deep == 0 test and does nothing. A save/info reply that decodes to null only logs. And if DecodeResponse throws inside that inner callback, no code there handles it, so the timer is not touched either.

In all three the upload is finished, yet the next one is held back as if it were still running. The two halves belong together: sending only the newest save helps little if that save then sits behind a timer that guards nothing.

For the waiting part I give each fresh upload a number. lastTurn counts the requests, and each coroutine keeps its own copy in turn. After every yield the loop compares the two and stops if a later request exists. With A as 1 and B, C and D as 2, 3 and 4, lastTurn is 4, so B and C give up on their next frame and only D remains. The server sees A and then D.

The position of the comparison matters. It comes straight after the yield and before the timer is looked at again. In the queue-jumping case B holds 2, C has made lastTurn 3, and B stops on resuming whether C is still in flight or has already finished and cleared the timer. If the check stood after the loop, B would first wait for C's turn to end for no reason.

I considered reusing the global token for this, since it already marks superseded uploads. It does not fit: a token is taken only when an upload starts, and replies compare against it. Raising it on arrival would make A's perfectly good reply look old as soon as B is requested, and the remote hash it carries would be thrown away. Waiting and being in flight are different states, so they get different counters.

Another option is one stored pending save and a single worker coroutine. It gives the same result, but the five arguments would have to move into a holder, and the immediate start on an open gate would need care to preserve. Keeping one coroutine per request and letting the stale ones exit is smaller. At most a few coroutines live for one extra frame.

Newcomers cannot starve the waiting save. The timer is set when an upload begins, not when one is requested, so a steady stream of saves changes which save goes next but not when the gate opens. A call that leaves at the early exit above the wait never takes a number, so it cannot displace a save that is really waiting. Retries at depth 1 skip the whole block and take no number either.

For the gate, I move the save/info question into its own method, AdoptOwnServerSave, with the retry passed in as an Action. Nested inside a catch clause inside a callback, the branches were hard to tell apart, which is probably how the missing resets came about. Flattened, each answer either calls retry, which keeps the turn, or sets saveTimer to null and returns. The one exception is a reply that fails FitToken: there a newer upload owns the timer, and clearing it would open the gate under that upload.

The decode gets its own try block that covers nothing else. A failure there is logged as an error, recorded as fatal_error with the exception text, and ends the turn. Today such an exception leaves the callback; after this it is handled in place. The texts and status values for the adopted hash and for the unknown hash stay as they are, and so does their order. The second rejection at depth 1 now logs that it gives up and clears the timer.

I leave one thing alone on purpose. If a newer save is waiting when A is rejected, A is still retried before the newer one gets its turn. Skipping that retry would spare a request, but it would tie the retry to the waiting queue, and the newer save follows right after anyway. What an observer does notice is that intermediate saves no longer reach the server at all, so their descriptions will not appear there. Each dropped save is recorded with the status superseded, so the gap can be explained. No transaction is started for it, which is right, because the server never receives its hash.

Tests should pin down a few sequences. With one upload in flight and three requests behind it, exactly one more request goes out and it carries the last hash. A request made between the reply and the resumption of a waiting save is the last one sent. A second NewerSaveExists, an empty save/info answer and an undecodable one each let the next save start without waiting for the timer. A single save with an open gate must still start within the call itself, as it does now.

@@ -3,8 +3,9 @@
  * remote hashes), merges old local save slots and then picks the starting progress: a local or
  * default save is marked ready at once. When a player is authorized, the server save is then
  * fetched; it replaces the local one only if it is better, and server level scores are merged in
- * afterwards. Uploads run as coroutines that take turns behind a timer and carry a global token,
- * so replies belonging to an older upload are dropped. The static saveState is shared with Saves,
+ * afterwards. Uploads run as coroutines that take turns behind a timer; of those waiting for a
+ * turn only the newest is sent. Each started upload carries a global token, so replies belonging
+ * to an older upload are dropped. The static saveState is shared with Saves,
  * which records new local hashes through SaveCurrentState.
  */
 using System;
@@ -33,11 +34,17 @@
     /// </summary>
     static SaveTransactions saveTransactions;
     /// <summary>
-    /// Gate for fresh uploads: one at depth 0 waits while a previous timer has not ended. Most
-    /// reply paths set it to null so the next upload can start at once, and the other paths leave
-    /// the wait loop running until the timer ends.
+    /// Gate for fresh uploads: one at depth 0 waits while a previous timer has not ended. Every
+    /// reply that finishes the current upload sets it to null so the next upload can start at
+    /// once; the end of the timer only covers replies that never come.
     /// </summary>
     RealTimer saveTimer;
+    /// <summary>
+    /// Number of the latest fresh upload that asked for a turn. A waiting upload with a lower
+    /// number holds an outdated save and gives up. Unlike globalToken it grows on request, not on
+    /// start, so it never invalidates the upload in flight.
+    /// </summary>
+    int lastTurn;
     /// <summary>
     /// Increased once per fresh upload; callbacks compare their captured copy with it through
     /// FitToken and give up when a newer upload has started.
@@ -253,7 +260,8 @@
 
     /// <summary>
     /// deep counts retries: 0 is a fresh upload that waits its turn and takes a new token, and 1 is
-    /// the single retry after NewerSaveExists, which keeps the token and skips the wait. The steps
+    /// the single retry after NewerSaveExists, which keeps the token and skips the wait. A fresh
+    /// upload is dropped unsent if a later one is requested while it waits. Otherwise the steps
     /// are: refresh the remote hash if overwrite is set, record a transaction, post the save with
     /// the last known remote hash, then update saveState from the reply.
     /// </summary>
@@ -264,8 +272,19 @@
             yield break;
         }
 
-        while (deep == 0 && saveTimer != null && !saveTimer.IsEnded()) {
-            yield return null;
+        if (deep == 0) {
+            lastTurn += 1;
+            var turn = lastTurn;
+            while (saveTimer != null && !saveTimer.IsEnded()) {
+                yield return null;
+                // Checked before the timer, so that an older save never goes out after a newer
+                // one that found the gate open.
+                if (turn != lastTurn) {
+                    Debug.Log("SAVE: Waiting save " + currentHash + " is superseded by a newer one");
+                    SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, string.Empty, desc, "superseded");
+                    yield break;
+                }
+            }
         }
         // Retries restart the timer as well.
         saveTimer = new RealTimer(300);
@@ -341,29 +360,13 @@
 
                     Debug.Log("SAVE: Newer save exists");
                     if (deep == 0) {
-                        Server.SendPostRequest(SaveInfoRequest.CreateSaveInfoRequest(), delegate(WWWRequest www) {
-                            if (!FitToken(localToken)) {
-                                return;
-                            }
-                            var saveInfo = WWWRequestEncoder.DecodeResponse(www, SaveLogInfo.Deserialize);
-                            if (saveInfo != null) {
-                                Debug.Log("SAVE: Remote save info:" + saveInfo.saveHash + " but expected " + saveState.remoteSaveHash + " TODO:offer to choose between local/remote");
-                                if (saveTransactions.HasHash(saveInfo.saveHash)) {
-                                    saveState.remoteSaveHash = saveInfo.saveHash;
-                                    Debug.Log("SAVE: Remembered save hash! " + saveInfo.saveHash + ". Restart saving process.");
-
-                                    SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", desc, "remember_server_hash");
-                                    StartCoroutine(SaveProgressCoroutine(saveText, desc, currentHash, overwrite, format, deep + 1));
-                                } else {
-                                    saveTimer = null;
-                                    SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", desc, "cannot_remember");
-                                    Debug.Log("SAVE: nothing we can do.");
-                                }
-                            } else {
-                                // The timer is not cleared on this path.
-                                Debug.Log("SAVE: info is null.");
-                            }
+                        AdoptOwnServerSave(currentHash, desc, localToken, () => {
+                            StartCoroutine(SaveProgressCoroutine(saveText, desc, currentHash, overwrite, format, deep + 1));
                         });
+                    } else {
+                        // There is no second retry, so the turn ends here.
+                        Debug.Log("SAVE: Retry was rejected too, giving up.");
+                        saveTimer = null;
                     }
                 } else {
                     SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", err.ToString(), "unknown_error");
@@ -376,6 +379,50 @@
                 SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", exception.ToString(), "fatal_error");
                 saveTimer = null;
             }
+        });
+    }
+
+    /// <summary>
+    /// Asks which save the server holds after it has rejected an upload with NewerSaveExists. If
+    /// that save came from this client, its hash is adopted and retry is called, which keeps the
+    /// turn. Any other answer, an unreadable one included, ends the turn.
+    /// </summary>
+    void AdoptOwnServerSave(string currentHash, string desc, int localToken, Action retry) {
+        Server.SendPostRequest(SaveInfoRequest.CreateSaveInfoRequest(), delegate(WWWRequest www) {
+            // The timer belongs to a newer upload by now and is left alone.
+            if (!FitToken(localToken)) {
+                return;
+            }
+
+            SaveLogInfo saveInfo;
+            try {
+                saveInfo = WWWRequestEncoder.DecodeResponse(www, SaveLogInfo.Deserialize);
+            } catch (Exception exception) {
+                Debug.LogError("SAVE: " + exception);
+                SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", exception.ToString(), "fatal_error");
+                saveTimer = null;
+                return;
+            }
+
+            if (saveInfo == null) {
+                Debug.Log("SAVE: info is null.");
+                saveTimer = null;
+                return;
+            }
+
+            Debug.Log("SAVE: Remote save info:" + saveInfo.saveHash + " but expected " + saveState.remoteSaveHash + " TODO:offer to choose between local/remote");
+            if (!saveTransactions.HasHash(saveInfo.saveHash)) {
+                saveTimer = null;
+                SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", desc, "cannot_remember");
+                Debug.Log("SAVE: nothing we can do.");
+                return;
+            }
+
+            saveState.remoteSaveHash = saveInfo.saveHash;
+            Debug.Log("SAVE: Remembered save hash! " + saveInfo.saveHash + ". Restart saving process.");
+
+            SaveInfo.CollectSaveInfo(currentHash, saveState.remoteSaveHash, "unknown", desc, "remember_server_hash");
+            retry();
         });
     }
 
